Screens that show a secret-book attribute have to assemble the line themselves: fetch the label, join on a plus sign and the number, then pass the result off to be coloured. The colour tells the player which tier a value landed in, but nothing says what that tier spans. We want one call that gives the finished line, with the tier's lower and upper bounds shown when asked for. The "none" attribute should show only its label, and an attribute without a label should show nothing. Existing label and colour results must stay as they are.

Today the class offers two separate pieces. GetAttributeName turns an attribute into a localized label, and GetAttributeColor takes an attribute, a number and a text that is already finished, and colours that text by the range the number falls in. Nothing joins the two, so the wording of the line is left to whoever calls. I know that the secret-book panel builds its tip by concatenating the label, a literal "+" and a number, while other screens put only the label into a UILabel. Each place that wants a full line has to repeat that assembly.

The second gap is information that is found and then dropped. The loop compares attriNum with element 0 and element 1 of a range, and on a match it goes straight to QualityColor.GetColorText with the key. The caller gets a coloured string back and learns neither which key matched nor what its bounds are. A player sees a tier colour but cannot tell whether the value sits at the bottom or the top of that tier, although the numbers were in hand at the moment of the match.

I want a method on this class, GetAttributeText, that takes the attribute, the number and a showRange flag. It belongs here because both the labels and the range lookup live here. I make the range a flag because a narrow label probably has no room for the bounds, while a detail view would want them. The flag is an explicit argument, so each screen decides for itself.

The new method needs the matched key, and GetAttributeColor does not give it out. I could copy the loop, but then two places would have to agree on inclusive bounds and on the first match winning, and a line could end up with a colour from one rule and bounds from another. Instead I let the existing search body become a private FindColorKey that reports success and hands back the key. GetAttributeColor becomes a thin caller of it with its signature untouched. I return a bool with an out parameter rather than a special key such as 0 or -1, because the keys come from configuration and I should not assume that any integer is free.

Take ATTR_DODGE, and suppose its configuration holds the range [10, 20] under key 3. Under the present lines, GetAttributeColor with 12 and the text "闪避+12" returns QualityColor.GetColorText("闪避+12", 3), and it does the same afterwards, only by way of FindColorKey. If the localized label is "闪避", GetAttributeText with 12 and showRange false produces that same coloured text without the caller building it. With showRange true the text passed on is "闪避+12 (10~20)", still with key 3, so the bounds share the colour of the value.

Now take 25 with only that range configured. GetAttributeColor returns its txt argument uncoloured today, and it still does, because FindColorKey returns false and the fallback sits in GetAttributeColor. GetAttributeText gives a plain "闪避+25" in that case, and it does so even when the range was asked for. There is no tier to describe, and printing the nearest one would be misleading.

Two kinds of attribute should never get a number. For ATTR_NONE a value carries no meaning, so the method returns just the label. For an attribute that GetAttributeName does not list, the label is string.Empty, and a bare "+5" on screen would look broken, so the empty label goes back as it is. Both checks come before the range lookup. That order matters, because the dictionary indexer throws for an attribute with no entry, and ATTR_NONE may well have none. I note at the default case that the new method depends on the empty label, so nobody swaps it for a placeholder without noticing.

For a listed attribute that has no configuration entry, the indexer still throws, from GetAttributeColor as it does now and from GetAttributeText too. I leave that alone. Swallowing it in the new method only would make the two disagree about the same missing configuration, and changing it in GetAttributeColor would alter what callers get today.

The sign needs a little care. A plus in front of a negative number would read "+-5", so I add it only when the number is not below zero and let the minus sign speak for itself otherwise; zero reads "+0". For the bounds I separate the two numbers with a tilde rather than a hyphen, for the same reason: a negative bound next to a hyphen is hard to read. The sign and the range layout become constants near the top of the class, and the class summary has to mention the new routine.

A test should pin the inclusive edges first: 10 and 20 both match [10, 20], while 9 and 21 do not. It should check that GetAttributeColor returns the same strings as before for a match and for a miss. For GetAttributeText I would cover the flag on and off, a miss with the flag on, a negative number, ATTR_NONE without a configuration entry, and an unlisted attribute value. Where two ranges overlap, it should also confirm that the colour and the printed bounds come from the same key.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Provides display helpers for secret-book attributes: a shared instance created on first access,
-/// a lookup from listed attribute values to localized labels, and a routine that colors text by
-/// where a number falls among configured ranges.
+/// a lookup from listed attribute values to localized labels, a routine that colors text by
+/// where a number falls among configured ranges, and a routine that builds the whole line for an
+/// attribute: label, signed value, color and, on request, the bounds of the matched range.
 /// </summary>
 public class SecretBookManager
 {
@@ -19,6 +20,11 @@
 		}
 	}
 	#endregion
+	
+	// Put before values that are not negative; negative values bring their own sign.
+	private const string ATTRI_PLUS_SIGN = "+";
+	// {0} is the label with its value, {1} and {2} are the lower and upper bound of the range.
+	private const string ATTRI_RANGE_FORMAT = "{0} ({1}~{2})";
 	
 	public static string GetAttributeName(SecretBookAttribute secretBookAttribute)
 	{
@@ -63,13 +69,51 @@
 		case SecretBookAttribute.ATTR_DODGE:
 			return LanguageXml.GetLanguage("闪避");
 		
-		// Any attribute not listed above gets an empty label rather than an exception.
+		// Any attribute not listed above gets an empty label rather than an exception;
+		// GetAttributeText relies on this to show nothing for it.
 		default:
 			return string.Empty;
 		}
 	}
 	
 	public static string GetAttributeColor(SecretBookAttribute secretBookAttribute, int attriNum, string txt)
+	{
+		int colorKey;
+		if(FindColorKey(secretBookAttribute, attriNum, out colorKey))
+			return QualityColor.GetColorText(txt, colorKey);
+		
+		// Falls back to uncolored text when no range contains the number.
+		return txt;
+	}
+	
+	/// <summary>
+	/// Builds the display line of an attribute, such as "label+12", colored by the range that contains
+	/// the number. With showRange the bounds of that range follow the value.
+	/// </summary>
+	public static string GetAttributeText(SecretBookAttribute secretBookAttribute, int attriNum, bool showRange)
+	{
+		string attributeName = GetAttributeName(secretBookAttribute);
+		// A value means nothing without a real attribute, so only the label is shown.
+		if(secretBookAttribute == SecretBookAttribute.ATTR_NONE || string.IsNullOrEmpty(attributeName))
+			return attributeName;
+		
+		string txt = attributeName + (attriNum < 0 ? string.Empty : ATTRI_PLUS_SIGN) + attriNum;
+		
+		int colorKey;
+		if(!FindColorKey(secretBookAttribute, attriNum, out colorKey))
+			return txt;
+		
+		if(showRange)
+		{
+			SecretBookColorConf secretBookColorConf = SingletonInstance<ConfigManager>.Instance.secretBookColorConfDict[secretBookAttribute];
+			txt = string.Format(ATTRI_RANGE_FORMAT, txt, secretBookColorConf.SecretBookAttriColor[colorKey][0], secretBookColorConf.SecretBookAttriColor[colorKey][1]);
+		}
+		
+		return QualityColor.GetColorText(txt, colorKey);
+	}
+	
+	// Finds the key of the configured range that contains the number; returns false if there is none.
+	private static bool FindColorKey(SecretBookAttribute secretBookAttribute, int attriNum, out int colorKey)
 	{
 		// The dictionary indexer throws if the attribute has no entry, so the null check below
 		// only covers a stored null.
@@ -82,13 +126,15 @@
 				// first matching key in enumeration order wins.
 				if(attriNum >= secretBookColorConf.SecretBookAttriColor[key][0] && attriNum <= secretBookColorConf.SecretBookAttriColor[key][1])
 				{
-					return QualityColor.GetColorText(txt, key);
+					colorKey = key;
+					return true;
 				}
 			}
 		}
 		
-		// Falls back to uncolored text when no range contains the number.
-		return txt;
+		// No range contains the number, so the key carries no meaning here.
+		colorKey = 0;
+		return false;
 	}
 	
 }
